The font handler cannot work with all the fonts that share a font guid. Asking for every font under a guid throws NotSupportedException, and so does saving a set of fonts for a guid. The only guid lookup returns just the first match. Callers that want to read or replace a guid's fonts have to go around the handler.

The handler should return every stored font for a guid. It should also be able to make the stored fonts for a guid match a given list in one transaction, rolling back if anything fails. Fonts saved under a guid must really carry that guid.

Two of the handler's overrides are stubs. Update(IList<DmsFont> models, Guid guid) and GetList(Guid guid) both throw NotSupportedException, and the file header says so. The class already knows how to find fonts by guid: Get(Guid) builds a Dapper Extensions field predicate on DmsFontGuid with Operator.Eq, runs GetList with it, and keeps the first result or a new DmsFont. The data access for a guid is therefore solved. It is just thrown away after the first row, and the two base-class entry points that deal with guids do nothing useful.

GetList(Guid) is simple to fill in. It runs the same predicate that Get(Guid) uses and returns the whole list instead of the first element. Get(Guid) and GetList(Guid) should never disagree about what counts as a match, so I move the predicate into one small private helper, ByFontGuid, and both call it. For one guid, Get(Guid) keeps its current contract. It returns the first match, or a DmsFont with Id 0 on a miss, and its comment stays true. DbManager relies on that fallback when it returns m_dmsFontHandler.Get(fontGuid).

The guid-scoped Update needs a decision about meaning. The batch Update(IEnumerable<DmsFont>) only upserts: Id above zero means update, anything else means insert. An upsert alone would not make a guid-scoped overload worth having, because the batch version already does that. The guid argument only adds value if it defines a set. After the call, the fonts stored under that guid should be exactly the ones in the list. So the new Update runs in one transaction. It loads the stored fonts for the guid, deletes those whose Id is not among the positive Ids in the list, and then saves each model with the same update-or-insert rule as the batch method.

The update-or-insert rule now appears twice, so I move it into a private static Save(IDbConnection, DmsFont, IDbTransaction). The batch loop then just calls Save for each model. Its behaviour does not change. Ids above zero still go to db.Update with the transaction, the rest still go to db.Insert, and the bool from Update is still ignored, so the batch method's doc comment stays accurate.

Take a guid G with stored fonts of Ids 3, 4 and 7. The caller passes two models, both carrying DmsFontGuid G: one with Id 3 and edited fields, and one with Id 0. Today the call throws NotSupportedException before touching the database. With the new code, the kept Ids are {3}. The stored fonts with Ids 4 and 7 are deleted, Id 3 is updated, and the Id 0 model is inserted, all inside one transaction that is then committed. GetList(G) today also throws NotSupportedException. With the new code it returns the fonts with Ids 3, 4 and 7 before the update, and afterwards the updated font 3 plus the newly inserted one.

I have to handle models whose own DmsFontGuid differs from the guid argument. One option is to overwrite the model's guid with the argument. That changes the caller's objects behind its back, and it relies on the property having a public setter, which I would rather not assume. The other option is to reject the mismatch. Silently saving a font under another guid while deleting fonts under this one would leave the data in a confusing state. So the method checks every model before it opens a connection. A null entry, or a model whose DmsFontGuid is not equal to the guid, produces an ArgumentException naming models. A null list produces ArgumentNullException, the same as in the batch method.

Failure handling copies the batch method. Any exception inside the try rolls back the transaction and is rethrown. The caller sees the original error, never a false return, and no partial delete survives. Reads and deletes happen on the same connection as the writes, so the stored list is loaded with transaction: transaction. I materialize it with ToList before deleting. Dapper Extensions' GetList can stream unbuffered, and issuing deletes on a connection while a reader is still open on it would fail.

I collect the kept Ids with Where and Select followed by ToList rather than a HashSet. That keeps the code independent of the exact numeric type of Id, and the lists per guid are small enough that a linear Contains does not matter. Models with Id zero or below are never in the kept set, so they cannot protect a stored row from deletion. They are only inserted.

There are some edge cases. An empty list is valid: every model trivially carries the guid, the kept set is empty, every stored font under the guid is deleted, and nothing is inserted. That matches the set-replacement meaning, and the doc comment says so explicitly so nobody is surprised. A model with a positive Id that exists in the database but no longer under this guid still goes to db.Update. Its bool result is ignored as in the batch method, so an Id that matches no row does not abort the commit. Duplicate models in the list are simply saved twice, as they would be by the batch method.

Beyond the two method bodies, the file header needs rewording. It currently states that the guid-scoped Update and GetList(Guid) throw NotSupportedException, which will no longer be true. It should describe what they now do. No new imports are needed: IFieldPredicate, Predicates and Operator come from DapperExtensions, IDbConnection and IDbTransaction from System.Data, and the LINQ operators from System.Linq, all already imported. No public signatures change. DbManager's calls to the constructor, Get(Guid) and the list loading through GetListFromDb compile and behave as before.

Tests should cover the following. GetList(Guid) returns all fonts with that guid and none with another guid. The guid-scoped Update against stored Ids 3, 4 and 7 with models Id 3 and Id 0 leaves exactly two fonts under the guid, one of them the updated 3. An empty list clears the guid. A mismatched guid or a null model throws ArgumentException and leaves the stored rows untouched, with no connection opened. A failure part-way, for example an insert that violates a constraint, rolls back the deletes too. The batch Update should still upsert exactly as before, and Get(Guid) should still return a DmsFont with Id 0 on a miss.

@@ -2,7 +2,8 @@
  * Reads and writes font records through Dapper Extensions. Each call opens a fresh connection from
  * the base handler's factory and disposes it when done. Single-record insert, update, delete and
  * lookups by numeric id or by font guid work. The batch Update saves many fonts in one
- * transaction, while the guid-scoped Update and GetList(Guid) throw NotSupportedException.
+ * transaction, GetList(Guid) returns every font carrying a guid, and the guid-scoped Update
+ * replaces the set of fonts stored under a guid in one transaction.
  */
 namespace Lantedor.ITS.DMS.Persistence.Handlers
 {
@@ -57,14 +58,7 @@
                 {
                     foreach (var model in models)
                     {
-                        if (model.Id > 0)
-                        {
-                            db.Update(model, transaction);
-                        }
-                        else
-                        {
-                            db.Insert(model, transaction);
-                        }
+                        Save(db, model, transaction);
                     }
 
                     transaction.Commit();
@@ -80,9 +74,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes the fonts stored under <paramref name="guid"/> match <paramref name="models"/> in one
+        /// transaction. Every model must already carry that guid; a null model or a different guid
+        /// throws an ArgumentException before any connection opens. Stored fonts with the guid whose
+        /// Id is not among the models are deleted, then each model is saved as in the batch Update:
+        /// Ids above zero are updated and the rest inserted. An empty list deletes every font stored
+        /// under the guid.
+        /// </summary>
         public override bool Update(IList<DmsFont> models, Guid guid)
         {
-            throw new NotSupportedException();
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            if (models.Any(model => model == null || model.DmsFontGuid != guid))
+            {
+                throw new ArgumentException("Every font must carry the guid being updated.", nameof(models));
+            }
+
+            var keptIds = models.Where(model => model.Id > 0).Select(model => model.Id).ToList();
+
+            using (var db = GetNewConnection())
+            using (var transaction = db.BeginTransaction())
+            {
+                try
+                {
+                    var stored = db.GetList<DmsFont>(ByFontGuid(guid), transaction: transaction).ToList();
+                    foreach (var existing in stored.Where(existing => !keptIds.Contains(existing.Id)))
+                    {
+                        db.Delete(existing, transaction);
+                    }
+
+                    foreach (var model in models)
+                    {
+                        Save(db, model, transaction);
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Rolls back the deletes as well as the saves, then rethrows the original
+                    // exception.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
 
         public override IList<DmsFont> GetList()
@@ -95,7 +135,10 @@
 
         public override IList<DmsFont> GetList(Guid guid)
         {
-            throw new NotSupportedException();
+            using (var db = GetNewConnection())
+            {
+                return db.GetList<DmsFont>(ByFontGuid(guid)).ToList();
+            }
         }
 
         public override bool Delete(DmsFont model)
@@ -121,8 +164,25 @@
                 // When several fonts match, the first one returned is used. When none match, a new
                 // DmsFont with Id 0 comes back instead of null, so callers detect a miss by its
                 // Id.
-                return db.GetList<DmsFont>(Predicates.Field<DmsFont>(e => e.DmsFontGuid, Operator.Eq, guid)).FirstOrDefault() ?? new DmsFont();
+                return db.GetList<DmsFont>(ByFontGuid(guid)).FirstOrDefault() ?? new DmsFont();
             }
+        }
+
+        private static void Save(IDbConnection db, DmsFont model, IDbTransaction transaction)
+        {
+            if (model.Id > 0)
+            {
+                db.Update(model, transaction);
+            }
+            else
+            {
+                db.Insert(model, transaction);
+            }
+        }
+
+        private static IFieldPredicate ByFontGuid(Guid guid)
+        {
+            return Predicates.Field<DmsFont>(e => e.DmsFontGuid, Operator.Eq, guid);
         }
     }
 }
